The main countdown is hard-wired to twenty seconds. The timer's length is a public, editable setting, but the number on screen starts at "20" after a reset and counts down from 20 no matter what length is set. Any other length makes the text disagree with the ring.

Players also get no sign that time is nearly gone. The ring just keeps shrinking until the game ends.

The countdown text should follow the configured length. In the last few displayed seconds, the ring and text should pulse towards a warning colour. Both should return to normal whenever there is enough time again or the timer is reset.

Today `resetTimer` writes the literal "20" into `textTimer`, and `FixedUpdate` computes `secondsLeft = 20 - (int)ringTimer`. Meanwhile the ring fill and the game-over check both use `ringTimerInterval`, a public float that defaults to 20f. With the default the three agree. If the interval is set to 30, though, the text starts at 20. It reaches 0 when `ringTimer` reaches 20, even though the ring is a third full and `gameOver` is still ten units away. The existing clamp on `secondsLeft` then hides the mismatch by holding the text at 0. The cause is simply a second copy of the interval written as a literal, in two places.

The fix for the number is to derive it from `ringTimerInterval` in both places. I keep the existing truncating style: `(int)ringTimerInterval - (int)ringTimer`, and `"" + (int)ringTimerInterval` on reset, written the same way the per-frame text is built. For the default interval nothing visible changes. With `ringTimer` at 3.7 the old line gives 20 - 3 = 17 and the new one gives 20 - 3 = 17. With an interval of 30 and `ringTimer` at 3.7, the new line gives 27 where the old gave 17. Reset shows "30" instead of "20".

I considered switching to rounding up, so the display never reads 0 while time remains. I am leaving that alone because it would change what players see with the default setup, and nothing asks for it. The existing comment about truncation stays true; I only reword it to say the example assumes the default interval.

The larger part is the low-time warning. The ring and text are UI `Image` and `Text` components, and both have a `color` we can drive each tick. I add three public tunables: `warningSeconds` (default 5), `warningColor` (default red) and `warningPulseSpeed` (default 4). They sit beside the existing public `ringTimerInterval`, so they can be tuned in the inspector the same way.

`warningSeconds` is measured in the same units as `ringTimer` and the displayed number. Those units already run at half real speed because of the `/ 2f`, so "5" means the last five numbers the player sees. Remaining time is `ringTimerInterval - ringTimer`. The warning is active when that is not greater than `warningSeconds`.

With the defaults, `ringTimer` at 14.9 leaves 5.1, so the colours stay normal while the text reads 20 - 14 = 6. At 15.0 the text reads 5 and the warning begins, so the switch lines up with the number on screen. At `ringTimer` 16.2 the pulse is `Mathf.PingPong(16.2 * 4, 1)`. 64.8 folds to 0.8, so the ring and text colours sit 80% of the way from their normal colours to red. `PingPong` has a period of 2 in its argument. At speed 4 that is half a timer unit, which is about one real second given the halving.

Restoring the normal look needs the colours the scene was built with. Hard-coding white would break whatever styling the panels use. I capture `timerRing.color` and `textTimer.color` once, guarded by a flag. The capture happens in `resetTimer`, which `Start` calls, and which gameManager probably calls again between rounds. The flag matters: a reset issued while the ring is pulsing red must not capture red as the "normal" colour. Capturing lazily in `resetTimer` rather than in `Awake` also fits how the scene is set up. The ring and text references are assigned from outside after the component exists, so they are not guaranteed to be filled in before `Start`. After capturing, `resetTimer` restores the normal colours, so a fresh round never starts mid-pulse.

The per-tick update runs just before the fill amount is set, after the game-over check. When the timer expires, `ringTimer` is already back at 0 by the time the warning logic runs. Remaining time is then the full interval, so the colours go back to normal instead of staying red behind the game-over screen. `addTime` also calls the warning update straight away. Otherwise, adding time while the timer is frozen would leave the ring red until the next unfrozen tick, even though the player clearly has time again. Because `addTime` might be called before `Start`, both the restore path and the warning path do nothing to colours until the normal colours have been captured.

Freezing keeps the current colour exactly as it is. The early return for `isFrozen` skips the update, which is what I want: a paused timer showing its last state. The continue-game branch returns before any of this and never touches the main ring's colour, and its own ring is left as it is. `warningSeconds` set to 0 leaves the warning active only at the final instant. A negative value disables the warning entirely, since remaining time never drops below zero before the reset.

Callers are unaffected. The scene assigns `timerRing`, `textTimer` and `timerContRing` by field name, and those fields and all public methods keep their names and signatures. The new members are additions with defaults, and the helpers are private.

A test should pin down the following. With interval 30, reset shows "30", and `ringTimer` 3.7 shows 27. With the default interval, 3.7 still shows 17. The ring colour equals its starting colour at `ringTimer` 14.9 and differs from it at 16.2. After `addTime(10)` from 16.2 the colours are back to the starting ones even while frozen. A reset during the warning keeps the captured colours unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives two countdown rings from FixedUpdate. While gameManager is in the continueGame state,
  * only the continue ring runs, and it calls ifNo once it empties. Otherwise the main ring builds
- * up elapsed time, shows the whole seconds left and calls gameOver when it runs out. resetTimer
- * refills both rings and leaves the main timer frozen until unfreezeTimer is called.
+ * up elapsed time, shows the whole seconds left and calls gameOver when it runs out. In the last
+ * warningSeconds the main ring and text pulse towards warningColor. resetTimer refills both rings,
+ * restores the normal colours and leaves the main timer frozen until unfreezeTimer is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private float turnTimerInterval = 1f;
     private bool isFrozen;
     int secondsLeft;
+    // Once this many displayed seconds remain, the main ring and text pulse towards warningColor.
+    public float warningSeconds = 5f;
+    public Color warningColor = Color.red;
+    public float warningPulseSpeed = 4f;
+    private Color ringNormalColor;
+    private Color textNormalColor;
+    private bool normalColorsCaptured;
 
     void Start() {
         resetTimer();
@@ -32,8 +40,10 @@
 
         isFrozen = true;
 
+        captureNormalColors();
+        restoreNormalColors();
 
-        textTimer.text = "20";
+        textTimer.text = "" + (int)ringTimerInterval;
     }
 
     public void freezeTimer() {
@@ -50,6 +60,8 @@
         ringTimer -= seconds;
         if (ringTimer < 0f)
             ringTimer = 0f;
+        // Refresh the warning at once so added time clears it even while the timer is frozen.
+        updateWarning();
     }
 
     void FixedUpdate() {
@@ -69,8 +81,9 @@
                 return;
             }
 
-            // The integer cast drops the fraction, so 3.7 elapsed shows as 17.
-            secondsLeft = 20 - (int)ringTimer;
+            // The integer casts drop the fractions, so with the default interval of 20, 3.7 elapsed
+            // shows as 17.
+            secondsLeft = (int)ringTimerInterval - (int)ringTimer;
             if (secondsLeft < 0)//sometimes secondsLeft shown as -1
                 secondsLeft = 0;
             textTimer.text = "" + secondsLeft;
@@ -84,8 +97,38 @@
                 gameManager.gameOver();
             }
 
+            updateWarning();
             timerRing.fillAmount = 1f - ringTimer / ringTimerInterval;
         }
     }
 
+    private void captureNormalColors() {
+        // Captured only once, so a reset during the warning never records the warning colour.
+        if (normalColorsCaptured)
+            return;
+        ringNormalColor = timerRing.color;
+        textNormalColor = textTimer.color;
+        normalColorsCaptured = true;
+    }
+
+    private void restoreNormalColors() {
+        if (!normalColorsCaptured)
+            return;
+        timerRing.color = ringNormalColor;
+        textTimer.color = textNormalColor;
+    }
+
+    private void updateWarning() {
+        // ringTimer counts in the same half-speed units as the displayed seconds.
+        float remaining = ringTimerInterval - ringTimer;
+        if (remaining > warningSeconds || !normalColorsCaptured) {
+            restoreNormalColors();
+            return;
+        }
+        // PingPong over 0..1 blends between the normal colours and warningColor.
+        float pulse = Mathf.PingPong(ringTimer * warningPulseSpeed, 1f);
+        timerRing.color = Color.Lerp(ringNormalColor, warningColor, pulse);
+        textTimer.color = Color.Lerp(textNormalColor, warningColor, pulse);
+    }
+
 }
